The death-color indicator on HUD elements and point markers gets its event bindings wrong in several everyday situations. If a player is assigned while the element is disabled, the handlers end up attached twice once it is enabled, and disabling it later leaves one set behind. If the player object is destroyed first, nothing is detached at all, so the game-state and round-start handlers keep pointing at this element. When one player replaces another, the old player's death color stays on screen. The element should be bound exactly once while it is enabled, fully detached when disabled, and show the live color after a player swap.

Today the component binds itself in two places: OnEnable calls SubscribeToPlayerEvents, and so does the Player setter. The only gate in SubscribeToPlayerEvents is `player == null`. That works in the common order, where the element is active, OnEnable runs with no player and bails out, and the setter then attaches everything once. Any other order breaks it, because nothing records whether the handlers are already attached.

Take an element whose object is inactive when the caller assigns `Player = player`. The setter's unsubscribe returns early because player is still null. The subscribe then attaches ChangeToDeadColor to PlayerDeath and FallIntoHole, ChangeToLiveColor to PlayerSpawn and TimedRespawn, and RefreshEventSubscriptions to gameState. When the object is activated, OnEnable runs the same subscription again, so every handler is attached twice, including the round-start handler that RefreshEventSubscriptions adds to the current mode. A later OnDisable removes one copy of each and leaves the other, so the disabled element keeps reacting to deaths and round starts. Each disable and enable cycle then keeps the count one too high.

The second flaw is in UnsubscribeFromPlayerEvents. It also starts with `if (player == null) return;`, and it finds the components again through GetComponentInChildren. If the player GameObject is destroyed while this element lives, Unity's overloaded equality makes player compare equal to null, so OnDisable returns before it reaches `gameState.OnGameModeChanged -= RefreshEventSubscriptions` and the round-start removal. The game state and the current mode keep delegates into this component. Once the element itself is destroyed, the next round start probably calls ChangeToLiveColor on it, and SetColor then touches a destroyed object. Even when the player still exists, a new lookup is not guaranteed to return the same instances that were bound, for example after a child was swapped. In that case the handlers on the original instances are never removed.

The third flaw shows in the Player setter. It moves the bindings to the new player but leaves the element's color alone. If the previous player was dead, the element keeps deathColor until the new player happens to spawn, respawn or a round starts, and it shows the new player as dead when nothing says so.

My fix gives the binding explicit state. The component remembers the exact PlayerDeath, PlayerSpawn, TimedRespawn and FallIntoHole instances it attached to, in boundDeath, boundSpawn, boundRespawn and boundFall, and a `subscribed` flag that is true only while the handlers are attached. SubscribeToPlayerEvents returns early when there is no player, when it is already subscribed, or when the component is not enabled and active in the hierarchy. Inside OnEnable both `enabled` and `gameObject.activeInHierarchy` are already true, so the deferred subscription happens exactly there. At the end it sets `subscribed = true`.

UnsubscribeFromPlayerEvents now gates on `subscribed` instead of on player. It detaches from the stored instances rather than looking them up again, clears them, detaches from gameState and the current mode, and sets `subscribed = false`. That removal no longer needs the player object, so it works even after the player is gone. A destroyed component compares equal to null and is skipped; it can no longer raise its events, so skipping it loses nothing. gameState is always set when `subscribed` is true, because the subscription path sets it before attaching anything. So the unconditional `gameState.OnGameModeChanged -=` is still safe.

Another fix suggests itself: keep the player-based lookup and add a guard such as `if (subscribed) return;` only to the subscribe side. That stops the double attachment, but it leaves the destroyed-player leak and the lookup mismatch, because unsubscription would still depend on a live player hierarchy. Another option is to subscribe only in OnEnable and have the setter merely store the player. But then assigning a player to an element that is already enabled would bind nothing until the next disable and enable cycle. Callers set the player on live HUD objects, so that would break them. The flag plus the stored instances handle both paths with one rule.

For the color, the setter notes whether a different player replaces one that was assigned before. It compares with `object.ReferenceEquals` so that a destroyed old player still counts as assigned and a re-assignment of the same object counts as no change. When a player is replaced, the setter calls ChangeToLiveColor after unsubscribing and before subscribing to the new one. I limit this to replacement on purpose. The first assignment from nothing keeps today's behavior exactly, so a caller that tints the element between Awake and the first assignment is not overridden. The reset also runs only when setColor exists. setColor is filled in Awake, and before Awake the element can never have been subscribed, because subscription requires it to be active, so nothing can have recolored it yet.

The mode handling stays as it is. RefreshEventSubscriptions still moves ChangeToLiveColor from PrevMode to CurrentGameMode. Because the gameState subscription is now attached once per enabled period, a mode change calls it once and adds one round-start handler, not two. If the mode changes while the element is unbound, the next subscription's call to RefreshEventSubscriptions attaches to whatever mode is current. Removing from PrevMode is a harmless no-op in that case.

Several comments need to follow the code. The note above the early return in SubscribeToPlayerEvents says the setter subscribes once a player is assigned. Now the setter does so only while the element is enabled, and otherwise OnEnable picks it up. The setter's comment says it must unsubscribe while player still refers to the old object; that is no longer the reason, since removal goes through the stored instances. The origColor summary lists what restores the color and should mention the player swap. The unsubscribe summary should say it detaches what was attached, whether or not the player still exists.

Concretely, take an inactive marker that is assigned a player and then activated. Under the present code it ends with two copies of each handler. After one deactivation it still has one copy, so a death turns the hidden marker to deathColor and a round start calls back into it. Under the new code the assignment attaches nothing, because activeInHierarchy is false. Activation attaches one set and sets `subscribed`, and deactivation removes that set and clears the flag, which leaves zero handlers. For the swap, a HUD label shows deathColor for player A, who has just died, and is then given player B. Today it stays deathColor until B spawns. With the change it goes back to origColor at the moment of the assignment.

Callers keep their contract. The PlayerHUD code and PointMarker both only assign the Player property, and that property keeps its name and type. PlayerId is untouched. The only visible difference for them is the color reset when an already-assigned player is replaced, and that reset is the point of the change.

A test should pin down the handler counts in each order. Assigning while active and then toggling must leave exactly one ChangeToDeadColor call per death while enabled and none while disabled. Assigning while inactive and then activating must do the same. A test should destroy the player and then disable the element, and check that a later game-mode change or round start no longer reaches it. It should also check that replacing a dead player's binding restores origColor, while the first assignment leaves whatever color is set.

@@ -10,13 +10,29 @@
 	private SetColor setColor;
 	
 	/// <summary>
-	/// Stays white if the object has neither a tk2dSprite nor a tk2dTextMesh. Spawn, respawn and
-	/// round start restore this color.
+	/// Stays white if the object has neither a tk2dSprite nor a tk2dTextMesh. Spawn, respawn,
+	/// round start and replacing the player with a different one restore this color.
 	/// </summary>
 	private Color origColor = Color.white;
 	[SerializeField] private Color deathColor = Color.white;
 	
 	private int playerId = -1;
+	
+	/// <summary>
+	/// The components this element is currently subscribed to. Unsubscribing goes through these
+	/// instead of a fresh lookup, so exactly what was attached gets detached, even once the player
+	/// object is gone or its children have changed.
+	/// </summary>
+	private PlayerDeath boundDeath;
+	private PlayerSpawn boundSpawn;
+	private TimedRespawn boundRespawn;
+	private FallIntoHole boundFall;
+	
+	/// <summary>
+	/// True while the handlers are attached. Keeps OnEnable and the Player setter from attaching
+	/// them twice, and lets OnDisable detach them even after the player has been destroyed.
+	/// </summary>
+	private bool subscribed = false;
 	
 	
 	void Awake() {
@@ -53,8 +69,10 @@
 	/// </summary>
 	private void SubscribeToPlayerEvents() {
 		// Player stays null until the Player setter runs, so OnEnable before that subscribes to
-		// nothing. The setter subscribes once a player is assigned.
-		if (player == null) {
+		// nothing. The setter subscribes once a player is assigned, but only while this element is
+		// enabled; a player assigned to a disabled element is picked up by OnEnable. An element
+		// that is already bound is left alone, so each handler is attached once.
+		if (player == null || subscribed || !enabled || !gameObject.activeInHierarchy) {
 			return;
 		}
 		
@@ -64,16 +82,16 @@
 			gameState = obj.GetComponent<SelectGameStateManager>().GetSelectedStateManager();
 		}
 			
-		PlayerDeath playerDeath = player.GetComponentInChildren<PlayerDeath>();
-		PlayerSpawn playerSpawn = player.GetComponentInChildren<PlayerSpawn>();
-		TimedRespawn timedRespawn = player.GetComponentInChildren<TimedRespawn>();
-		FallIntoHole fall = player.GetComponentInChildren<FallIntoHole>();
-		
-		if (playerDeath != null) {
-			playerDeath.OnPlayerDeath += ChangeToDeadColor;
-		}
-		if (fall != null) {
-			fall.OnFallComplete += ChangeToDeadColor;
+		boundDeath = player.GetComponentInChildren<PlayerDeath>();
+		boundSpawn = player.GetComponentInChildren<PlayerSpawn>();
+		boundRespawn = player.GetComponentInChildren<TimedRespawn>();
+		boundFall = player.GetComponentInChildren<FallIntoHole>();
+		
+		if (boundDeath != null) {
+			boundDeath.OnPlayerDeath += ChangeToDeadColor;
+		}
+		if (boundFall != null) {
+			boundFall.OnFallComplete += ChangeToDeadColor;
 		}
 		
 		// Subscribe to gameplay events when a new round starts
@@ -82,40 +100,46 @@
 		// bound here straight away.
 		RefreshEventSubscriptions();
 		
-		if (playerSpawn != null) {
-			playerSpawn.OnPlayerSpawn += ChangeToLiveColor;
-		}
-		if (timedRespawn != null) {
-			timedRespawn.OnRespawn += ChangeToLiveColor;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Unsubscribes from relevant player events.
+		if (boundSpawn != null) {
+			boundSpawn.OnPlayerSpawn += ChangeToLiveColor;
+		}
+		if (boundRespawn != null) {
+			boundRespawn.OnRespawn += ChangeToLiveColor;
+		}
+		
+		subscribed = true;
+	}
+	
+	
+	/// <summary>
+	/// Unsubscribes from relevant player events. Detaches exactly the handlers the last
+	/// subscription attached, whether or not the player still exists.
 	/// </summary>
 	private void UnsubscribeFromPlayerEvents() {
-		if (player == null) {
+		// Nothing is attached before the first subscription, while disabled, or after an earlier
+		// unsubscribe.
+		if (!subscribed) {
 			return;
 		}
 		
-		PlayerDeath playerDeath = player.GetComponentInChildren<PlayerDeath>();
-		PlayerSpawn playerSpawn = player.GetComponentInChildren<PlayerSpawn>();
-		TimedRespawn timedRespawn = player.GetComponentInChildren<TimedRespawn>();
-		FallIntoHole fall = player.GetComponentInChildren<FallIntoHole>();
-		
-		if (playerDeath != null) {
-			playerDeath.OnPlayerDeath -= ChangeToDeadColor;
-		}
-		if (fall != null) {
-			fall.OnFallComplete -= ChangeToDeadColor;
-		}
-		if (playerSpawn != null) {
-			playerSpawn.OnPlayerSpawn -= ChangeToLiveColor;
-		}
-		if (timedRespawn != null) {
-			timedRespawn.OnRespawn -= ChangeToLiveColor;
-		}
+		// A destroyed component compares equal to null and is skipped; it can no longer raise
+		// its events.
+		if (boundDeath != null) {
+			boundDeath.OnPlayerDeath -= ChangeToDeadColor;
+		}
+		if (boundFall != null) {
+			boundFall.OnFallComplete -= ChangeToDeadColor;
+		}
+		if (boundSpawn != null) {
+			boundSpawn.OnPlayerSpawn -= ChangeToLiveColor;
+		}
+		if (boundRespawn != null) {
+			boundRespawn.OnRespawn -= ChangeToLiveColor;
+		}
+		boundDeath = null;
+		boundFall = null;
+		boundSpawn = null;
+		boundRespawn = null;
 		
 		gameState.OnGameModeChanged -= RefreshEventSubscriptions;
 		if (gameState.CurrentGameMode != null) {
@@ -123,6 +147,8 @@
 			// detached from that one.
 			gameState.CurrentGameMode.OnRoundStart -= ChangeToLiveColor;
 		}
+		
+		subscribed = false;
 	}
 	
 	
@@ -168,14 +194,22 @@
 	/// Set the player object for which to monitor for deaths.
 	/// </summary>
 	public GameObject Player {
-		// Unsubscribe first, while player still refers to the old object. Otherwise its deaths
-		// would keep recoloring this element.
+		// Unsubscribe first, so the old player's deaths stop recoloring this element. A death
+		// color left behind by a replaced player is cleared, since it says nothing about the new
+		// one. The first assignment leaves the current color alone.
 		set {
+			bool replacing = !object.ReferenceEquals(player, null) && !object.ReferenceEquals(value, player);
+			
 			// unsubscribe from old player events
 			UnsubscribeFromPlayerEvents();
 			
 			// update and subscribe to new player events
 			player = value;
+			// setColor is only missing before Awake, when nothing can have recolored this
+			// element yet.
+			if (replacing && setColor != null) {
+				ChangeToLiveColor();
+			}
 			SubscribeToPlayerEvents();
 		}
 	}
